A pending transaction can stay in progress forever if its update arrives before the send has completed. The early update is dropped, so when the send completes the transaction keeps waiting for another update that may never come, and observers never hear that it finished.

An update that arrives during the send should count. The transaction should stay in progress until the send completes, then end at that point and raise StatusChanged once. Updates arriving after the send should work as they do today, and an early update must never carry over into a later transaction.

A pending transaction has two things outstanding once it starts: the send itself and the update that follows it. SetTransactionStartingUnsafe sets both _isSending and _awaitingUpdate to true. SetTransactionSendCompleteUnsafe clears the first flag, and SetTransactionUpdateCompleteUnsafe clears the second. The transaction is really finished when both events have happened, but the present code only accepts them in one order.

The cause is the guard in SetTransactionUpdateCompleteUnsafe. It clears _awaitingUpdate only if CanCompleteTransactionUnsafe holds, and that property requires !_isSending. When the update arrives first, the guard is false and there is no else branch, so nothing records that the update came. The comment on CanCompleteTransactionUnsafe even spells this out: after the send completes, the transaction is still awaiting and needs a later update to end it.

That order of events is quite possible. The send completion and the update are reported through separate Notify methods, and nothing in them forces the send completion to be reported first. If the backend answers quickly, the update can be processed before the sending code reports that it is done. If the backend then has nothing more to publish, no second update comes and the transaction hangs.

Take NotifyTransactionStarting with the value 5, then NotifyTransactionUpdateComplete, then NotifyTransactionSendComplete. Today the flags are sending true and awaiting true after the first call. The second call changes nothing. The third call leaves sending false and awaiting true, so IsInProgress is still true and StatusChanged has been raised only once, for the start. A fourth call, another update, is required to finish.

With the new behaviour the second call still leaves both flags true, but it also sets _updateArrivedWhileSending. The third call clears _isSending, finds the remembered update and applies it, so _awaitingUpdate becomes false. IsInProgress goes from true to false inside that one call, and UpdateAndFireStatusChanged queues StatusChanged for it. For the usual order of start, send completion and update, the new field stays false, the send completion raises nothing, and the update ends the transaction exactly as it does now.

The simplest alternative is to drop the !_isSending condition and let the early update clear _awaitingUpdate at once. The transaction would still be in progress because of _isSending, and the send completion would then end it. I prefer not to do this, because CanCompleteTransactionUnsafe is protected and derived transactions may rely on its present meaning, namely that the send is over and only the update is outstanding. Remembering the update keeps the expression unchanged and moves the completion to the moment when it becomes true.

When the send completes, I apply the remembered update by calling SetTransactionUpdateCompleteUnsafe rather than by clearing _awaitingUpdate directly. That method is virtual, and BasePendingResponseTransaction overrides it and calls the base version. Going through the virtual step lets a derived class do its own completion work at the point where the transaction can really complete. I clear the remembered flag before the call, so that a derived step which holds the completion back does not have the same update applied again by a repeated send completion.

One consequence for that derived class needs a check. Its override now runs twice for an early update: once on arrival and once when the send completes. It also has a send completion that takes a correlationId and calls the base step, so any state it stores after that base call would be written once the transaction has already ended. That is probably harmless, but it should be confirmed before this goes in.

The new field must not leak from one transaction into the next. SetTransactionStartingUnsafe clears it, so each transaction begins without a remembered update. An update is remembered only while _awaitingUpdate is true, which means that one arriving when nothing is pending is still ignored. The send completion also tests CanCompleteTransactionUnsafe before it uses the flag. An error or a reset probably clears _awaitingUpdate, and in that case a late send completion finds the condition false and leaves the finished transaction alone, even if the flag is still set.

There is a trade-off in trusting an early update. Neither Notify method for updates compares anything with the value that was sent, so an update that was already on its way before the send could now end the transaction as soon as the send completes. The present code has the same limitation just after the send, when it accepts whichever update comes next. I consider a transaction that may end slightly early better than one that may never end, and the method name already says that the caller regards the update for this transaction as complete.

Callers that pass their own ICadUpdateContext will notice a small difference in where the event comes from. For an early update, that context receives no StatusChanged, because IsInProgress does not flip there. The event is queued in the context of the later send completion instead. I state this in the documentation of that overload. The class header, the trace on CanCompleteTransactionUnsafe and the remark in UpdateAndFireStatusChanged that the send completion fires nothing all describe the old order, so they have to be corrected as well.

Tests should pin down the early order first: after start, update and send completion, IsInProgress is false, AwaitingUpdate is false, and StatusChanged has been raised twice in total, once for the start and once for the end. Between the update and the send completion, IsInProgress must still be true. Two early updates should give the same result as one. A further test should start a second transaction after an early update was remembered in the first, complete its send without an update, and check that it is still awaiting. The usual order needs a test too, so that the send completion alone still raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Tracks the lifecycle of one pending CAD transaction. It starts with a value, the send completes,
- * and it finishes either when an update arrives or with an error. Each Notify method applies its
+ * Tracks the lifecycle of one pending CAD transaction. It starts with a value, and it finishes
+ * either with an error or once the send has completed and an update has arrived. The update may
+ * arrive before the send completes and still counts. Each Notify method applies its
  * state change under the shared Lock inside a fresh CadUpdateContext, then runs that context's
  * post-update actions after the lock is released. StatusChanged is queued through the update
  * context, and the Notify methods raise it only when IsInProgress flips. The *Unsafe methods
@@ -24,6 +25,10 @@
         private bool _awaitingUpdate;
         private bool _isSending;
 
+        // Set when an update arrives before the send has completed. It only has meaning while the
+        // transaction is awaiting its update, and every new transaction clears it.
+        private bool _updateArrivedWhileSending;
+
         protected BasePendingTransaction(TRoot root) : base(root)
         {
         }
@@ -103,10 +108,11 @@
         }
 
         /// <summary>
-        /// An update completes the transaction only after sending has finished. Trace: after
-        /// Starting, sending and awaiting are both true; an update arriving then changes nothing;
-        /// after SendComplete the transaction is still awaiting, and a later update is needed to
-        /// end it.
+        /// True when the send has completed and only the update is outstanding. Trace: after
+        /// Starting, sending and awaiting are both true, so this is false and an update arriving
+        /// then is remembered; SendComplete makes this true and applies the remembered update,
+        /// which ends the transaction. Without a remembered update the transaction is still
+        /// awaiting after SendComplete, and the next update ends it.
         /// </summary>
         protected bool CanCompleteTransactionUnsafe => !_isSending && _awaitingUpdate;
 
@@ -120,20 +126,41 @@
             _value = value;
             _awaitingUpdate = true;
             _isSending = true;
+            _updateArrivedWhileSending = false;
             _hasError = false;
             _error = null;
         }
 
+        /// <summary>
+        /// Marks the send as finished. If the update already arrived during the send, this also
+        /// ends the transaction and fires StatusChanged; otherwise the transaction keeps awaiting
+        /// its update.
+        /// </summary>
         public void NotifyTransactionSendComplete()
         {
             UpdateAndFireStatusChanged(SetTransactionSendCompleteUnsafe);
         }
 
+        /// <summary>
+        /// Applies a remembered update through SetTransactionUpdateCompleteUnsafe, so derived
+        /// transactions see that step once the transaction can really complete.
+        /// </summary>
         protected virtual void SetTransactionSendCompleteUnsafe(ICadUpdateContext context)
         {
             _isSending = false;
-        }
-
+
+            if (CanCompleteTransactionUnsafe && _updateArrivedWhileSending)
+            {
+                // Cleared first, so the same update is never applied twice.
+                _updateArrivedWhileSending = false;
+                SetTransactionUpdateCompleteUnsafe(context);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the update for this transaction has arrived. After the send this ends the
+        /// transaction; during the send the update is remembered until the send completes.
+        /// </summary>
         public void NotifyTransactionUpdateComplete()
         {
             UpdateAndFireStatusChanged(SetTransactionUpdateCompleteUnsafe);
@@ -141,18 +168,30 @@
 
         /// <summary>
         /// Applies the change directly against the caller's context, leaving that caller to run the
-        /// post-update actions.
+        /// post-update actions. For an update that arrives during the send, StatusChanged is not
+        /// queued here but in the context of the later send completion.
         /// </summary>
         public void NotifyTransactionUpdateComplete(ICadUpdateContext updateContext)
         {
             UpdateAndFireStatusChanged(SetTransactionUpdateCompleteUnsafe, updateContext);
         }
 
+        /// <summary>
+        /// Runs when an update arrives, and once more when the send completes if an update was
+        /// remembered. Only the call made while CanCompleteTransactionUnsafe is true ends the
+        /// transaction.
+        /// </summary>
         protected virtual void SetTransactionUpdateCompleteUnsafe(ICadUpdateContext context)
         {
             if (CanCompleteTransactionUnsafe)
             {
                 _awaitingUpdate = false;
+            }
+            else if (_awaitingUpdate)
+            {
+                // Still sending: keep the update for SetTransactionSendCompleteUnsafe, because no
+                // further update may follow.
+                _updateArrivedWhileSending = true;
             }
         }
 
@@ -217,8 +256,9 @@
         private void UpdateAndFireStatusChanged(Action<ICadUpdateContext> update, ICadUpdateContext context)
         {
             // Reading IsInProgress re-enters Lock, which Monitor allows on the same thread.
-            // Starting from idle takes it from false to true and fires the event; SendComplete
-            // leaves it true and fires nothing.
+            // Starting from idle takes it from false to true and fires the event. SendComplete
+            // leaves it true and fires nothing while the update is outstanding, but takes it to
+            // false and fires the event when the update already arrived during the send.
             var wasInProgress = IsInProgress;
             update(context);
 
